A table border style accepts any number as its weight, including NaN, infinity and negative values, whether assigned by a caller or read from XML. No line can be drawn with such a weight, yet the style holds it, reports itself as customised and takes it into comparisons. A border should only ever hold a finite weight of zero or more. Anything else should quietly count as the default weight of 1, without an exception, so imports and saved documents keep loading. Zero and all other valid weights must stay exactly as given.

Weight is an auto-property with an initial value of 1f, so its setter stores whatever float it receives. The float type includes NaN, both infinities and every negative number, and none of these describes the thickness of a line. The property is the natural place to enforce that, and at present it enforces nothing.

The XML path has the same gap. ReadXElement falls back to 1f only when TryAttribute returns null, which means that no value could be supplied at all. A weight attribute of "-3" is a well-formed float, so it most likely comes back as -3 and goes straight into the property. The text "NaN" is also a legal XML float and probably takes the same route.

Once a bad weight is stored, the members that depend on it give misleading answers. HasCustomStyle tests Weight != 1f, and that is true for -3, for infinity and also for NaN, because NaN differs from everything under the != operator. The style therefore claims a customisation that nobody can have meant. The typed Equals uses float.Equals, which treats NaN as equal to NaN, so two broken styles even match each other.

Bad values have plausible ways in. The PowerPoint importer assigns info.Weight without any check, and the HTML helper casts a computed pixel width to float, where a double too large for float becomes infinity. I do not know that either source produces such a number today, but this class is the one point that both of them pass through.

I want the rule in the Weight setter and not only in ReadXElement. A check in the reader alone would clean up saved documents but leave every direct assignment open. With the rule in the setter, the reader is covered as well, because it assigns through the property. That requires an explicit backing field, which starts at DefaultWeight so that a new style still has a weight of 1.

The other obvious choice is to throw ArgumentOutOfRangeException from the setter. For this type I think that is worse. One odd border in a presentation or a saved table would then abort the whole import or load, where today the operation gets past this point. The reader already answers a missing weight with the default, so answering an unusable weight in the same way extends a policy that the class has.

Clamping is also possible, with negatives becoming 0 and infinity becoming float.MaxValue. But 0 is a meaningful weight that probably makes the border disappear, and a huge maximum is no more drawable than infinity. A negative number tells us nothing about the thickness that was wanted, so the default is the more honest replacement. It also gives all unusable values one common outcome, which is easy to document.

The test itself is short: weight >= 0f && !float.IsInfinity(weight). Every ordered comparison with NaN is false, so the first half rejects NaN along with negative numbers and negative infinity, and the second half rejects positive infinity. I put it in a small private method, IsUsableWeight, because the NaN behaviour is easy to overlook and deserves a comment. float.IsFinite would read more directly, but older .NET Framework targets do not have it, and IsInfinity works everywhere.

Take an assignment of -3f. Under the present code Weight reads back as -3, and HasCustomStyle is true even if colour and dash type are untouched. With the check in place the setter stores 1, Weight reads back as 1, and HasCustomStyle is false for that otherwise default style. An assignment of float.NaN moves in the same way, from NaN and true to 1 and false.

Valid input has to pass through unchanged. An assignment of 1.5f gives 1.5 and a true HasCustomStyle both before and after. An assignment of 0f also stays 0, because the comparison is >= and not >, and it still counts as custom. I set no upper limit on finite weights, since nothing in the class suggests one and any figure I chose would be arbitrary.

HasCustomStyle keeps its logic, but I want it to compare with DefaultWeight instead of a separate literal 1f. The setter now substitutes DefaultWeight, and the property must recognise exactly that value as not custom. If the two were written independently, a later change to the constant would make every replaced weight look like a customisation. The reader's null fallback should use the same constant for the same reason. All of these are 1 today, so the results for valid weights do not move.

The typed Equals needs no new code, but its comment becomes misleading. It says that NaN equals NaN, and after this a TableBorderStyle never holds NaN on its own side. Its parameter is an ITableBorderStyle, though, so another implementation could still supply NaN, and then the comparison is false. Two styles that were given NaN and 1 now compare equal on weight, because both hold 1. The exact comparison of finite weights, where 1 and 1.0000001 differ, is unaffected.

For saved data, the attribute name and the way it is read stay the same. A document with a weight of "-3" loads with a weight of 1, and saving it again probably writes 1, since the bad number is no longer held anywhere. That loses the original text, but the text carried no usable information. One thing to know is that a setter which substitutes a value can surprise a caller who reads it back, so the documentation on Weight has to say so plainly.

Tests should assign NaN, both infinities and a negative number to Weight and expect 1 each time, with HasCustomStyle false on an otherwise default style and no exception. They should also pin 0, 1.5 and float.MaxValue as unchanged, so that nobody later tightens the comparison by accident. A third group should read elements whose weight is "-3", "NaN" or absent and expect 1, and one with "2.5" and expect 2.5. The "NaN" case is worth having because it does not depend on how TryAttribute treats that text: the expected weight is 1 whether it returns NaN or null.

@@ -3,6 +3,9 @@
  * colour, a solid dash and a weight of 1, and HasCustomStyle reports any change from them. Styles
  * can be copied through ObjectCloner and written to and read from XML. They compare by value:
  * Equals, the operators and GetHashCode all use the same three properties.
+ *
+ * The weight is always a finite number of zero or more. Any other value, whether assigned by a
+ * caller or read from XML, is replaced by the default weight.
  */
 using Zaldaren;
 using System;
@@ -19,17 +22,40 @@
 
         public const float DefaultWeight = 1f;
 
+        // Only the Weight setter writes this field, so it never holds NaN, an infinity or a
+        // negative number.
+        private float _weight = DefaultWeight;
+
         public DashType DashType { get; set; } = DashType.Solid;
 
         /// <summary>
         /// Any one change counts. For example, weight 1.5 with a solid dash and empty colour gives
-        /// true.
+        /// true. An unusable weight is held as the default weight, so assigning one does not count
+        /// as a change.
         /// </summary>
-        public bool HasCustomStyle => ThemeColor != ThemeColor.Empty || DashType != DashType.Solid || Weight != 1f;
+        public bool HasCustomStyle => ThemeColor != ThemeColor.Empty || DashType != DashType.Solid || Weight != DefaultWeight;
 
         public ThemeColor ThemeColor { get; set; } = ThemeColor.Empty;
 
-        public float Weight { get; set; } = 1f;
+        /// <summary>
+        /// The thickness of the line. Zero is a valid weight and is kept as it is.
+        /// </summary>
+        /// <remarks>
+        /// NaN, the infinities and negative numbers are not thicknesses. Assigning one of them
+        /// does not throw, so that a single odd border cannot stop an import; the property then
+        /// holds <see cref="DefaultWeight"/> and returns that value when it is read back.
+        /// </remarks>
+        public float Weight
+        {
+            get
+            {
+                return _weight;
+            }
+            set
+            {
+                _weight = IsUsableWeight(value) ? value : DefaultWeight;
+            }
+        }
 
         public TableBorderStyle()
         {
@@ -64,8 +90,9 @@
         }
 
         /// <summary>
-        /// A missing dashType falls back to Solid, and a weight that TryAttribute cannot supply
-        /// falls back to 1. The colour is always rebuilt from its child element.
+        /// A missing dashType falls back to Solid. The weight falls back to 1 when TryAttribute
+        /// cannot supply it, and also when the number supplied is negative or not finite. The
+        /// colour is always rebuilt from its child element.
         /// </summary>
         public void ReadXElement(XElement element, IXContext context)
         {
@@ -74,7 +101,21 @@
             // TOKEN: themeColor
             ThemeColor = new ThemeColor(element.Element(SerializationConstants.ThemeColor), context);
             // TOKEN: "weight"
-            Weight = element.TryAttribute<float>(SerializationConstants.Weight) ?? 1f;
+            // The fallback here covers only a value that cannot be supplied. A number that is no
+            // thickness, such as -3, is replaced by the Weight setter.
+            Weight = element.TryAttribute<float>(SerializationConstants.Weight) ?? DefaultWeight;
+        }
+
+        /// <summary>
+        /// Tells whether a line can have the given weight. For example, 0 and 1.5 give true, while
+        /// -3 and NaN give false.
+        /// </summary>
+        private static bool IsUsableWeight(float weight)
+        {
+            // Every ordered comparison with NaN is false, so the first test rejects NaN as well as
+            // negative numbers and negative infinity. Only positive infinity is left for the
+            // second test.
+            return weight >= 0f && !float.IsInfinity(weight);
         }
 
         private static class SerializationConstants
@@ -131,8 +172,9 @@
 
         public bool Equals(ITableBorderStyle other)
         {
-            // Weight is compared exactly with float.Equals, so 1 and 1.0000001 differ while NaN
-            // equals NaN.
+            // Weight is compared exactly with float.Equals, so 1 and 1.0000001 differ. This style
+            // never holds NaN, so another ITableBorderStyle whose weight is NaN is never equal to
+            // it.
             return ThemeColor.Equals(other?.ThemeColor) && DashType.Equals(other?.DashType) && 
                 Weight.Equals(other?.Weight);
         }
